Every single click on one of these controls switches the bound channel right away. On a wall panel or a touch screen, a stray tap or a brushed mouse turns a light, pump or heater on or off. There is also no way to place a control purely as a status display without writing a subclass whose toggle does nothing. The control should offer a designer-settable choice of whether a single click, only a double-click, or no mouse action at all switches the channel. Single click stays the default, so existing forms keep their behaviour.

Today the base class wires `Click += BasisElement_Click` in its constructor, and the handler calls `ToggleState()` unconditionally. The comment on it says so plainly: every click toggles, and whether a read-only control ignores the click is left to the subclass. So a host form has no say in how the mouse interacts with the channel. The only way to change it is to override `ToggleState` in a subclass, which also changes what programmatic callers of `ToggleState` get.

That is the gap. For switches that control real devices, a single click is an easy action to trigger by accident. The realistic alternatives a user wants are a deliberate double-click, or no mouse switching at all, leaving the control as an indicator while still polling and painting. Both choices belong to the form that places the control, not to the subclass that knows how to read and write the channel. So the option belongs in the base class, next to the other designer-facing properties such as `CCU_Station`, `Channel_IseID` and `Image_Error`.

I will add a small public enum at namespace level with three members: `Click`, `DoubleClick` and `None`. I will also add a property `Toggle_Trigger` of that type, named in the same underscore style as `CCU_Station`, `Channel_IseID` and `Image_Error`. I put the enum outside the generic class on purpose. Nested inside `BasisElement<stateEnum>`, it would have to be spelled `BasisElement<Boolean>.ToggleTrigger` by callers, and each closed generic type would carry its own copy, which is awkward in the property grid and in code.

The property gets `Category("Behavior")`, `DefaultValue(ToggleTrigger.Click)` and a `Description`. `System.ComponentModel` is already imported, so no new using is needed. The `DefaultValue` matters for the designer. With it, forms that never touch the option do not get a serialized assignment, and the property shows as non-bold. The backing field starts at `ToggleTrigger.Click`, so a control created from code behaves exactly as it does now.

For the mouse side, the Click handler only calls `ToggleState()` when the trigger is `Click`. The constructor additionally subscribes a DoubleClick handler, which only calls `ToggleState()` when the trigger is `DoubleClick`. In `None` mode neither handler does anything. I keep the two handlers strictly exclusive rather than letting the double-click handler also toggle in `Click` mode. WinForms probably raises Click for the first release of a double-click and DoubleClick for the second. If both toggled in `Click` mode, a quick double-click would switch the channel twice and end where it started, a change in today's behaviour. With the exclusive checks, `Click` mode still gets exactly the one toggle it gets today.

I considered reusing `IsReadOnly()` instead of a new option, returning true to block clicks. That mixes two different things. `IsReadOnly` is the subclass's statement that the channel cannot be written, and the `Value` setter already relies on it to skip `SetState`. A form that only wants to avoid accidental taps still wants `Value` to write. So the trigger must not gate `Value`, `SetState` or `ToggleState` when called from code; it only decides which mouse gesture reaches `ToggleState`. I will say that in the property's documentation and in the enum's `None` member.

I also considered a confirmation dialog before toggling. That would drag `MessageBox` and user-facing text into a drawing base class, and it does not help the status-display case. The enum covers both needs with almost no machinery, and a confirmation could still be layered on later by a subclass.

Concretely, take a `Switch` whose `DefaultUpdateInterval` is 2000 and whose `_state` is false. Under the present lines, one click calls `ToggleState()` and the light goes on. With the new lines and `Toggle_Trigger` left at `Click`, the same click does the same thing. With `Toggle_Trigger = DoubleClick`, a single click reaches `BasisElement_Click`, the check fails, and nothing is written; the state stays false and the next poll still reports off. A double-click then calls `ToggleState()` once through the DoubleClick handler. With `None`, neither gesture switches. Assigning `Value = true` still calls `SetState(true)` followed by `UpdateState()`, because `IsReadOnly()` returns false for that subclass.

The test subclass counts `Toggles`, `Sets` and `Updates`. A test should pin down four things. Raising Click with the default trigger increments `Toggles` by one. Raising Click in `DoubleClick` and `None` modes leaves `Toggles` unchanged. Raising DoubleClick increments it only in `DoubleClick` mode. Setting `Value` in `None` mode still increments `Sets`. A test of the default value of the property is worthwhile too, since forms rely on it being `Click`.

Edge cases are few. Switching the property at runtime takes effect on the next mouse event, since both handlers read the field on every call; there is nothing to re-subscribe. The property setter does not invalidate, because nothing in painting depends on it. `bMouseOver` and the hover repaint keep working in every mode, so a hovered control still reacts visually even when it will not switch. Whether that looks misleading in `None` mode is a design question the subclass can answer in `DrawImages`, since the hover flag stays protected.

I also have to keep comments honest. The file's header says a click calls `ToggleState`, and the summary on `BasisElement_Click` says every click toggles. Both become false once the trigger exists, so I rewrite them to describe the mode-dependent behaviour. The new DoubleClick handler gets a short summary explaining why it stays silent in `Click` mode.

Existing callers are unaffected. The switch example and the test element subclass override only the abstract members, never the click wiring, and both compile unchanged against the new base. Their click behaviour remains a single-click toggle unless a form sets the new property.

@@ -3,7 +3,8 @@
  * generic over the subclass's state type. A control binds through CCU_Station and Channel_IseID;
  * each setter looks the channel up through the CCU's QuariRia, caches the channel and its device,
  * refreshes the state and repaints. A System.Timers timer calls UpdateState periodically, and a
- * click calls ToggleState. Painting draws the subclass images only when the CCU, channel, device
+ * click or a double-click calls ToggleState, depending on Toggle_Trigger, which can also turn
+ * switching by mouse off. Painting draws the subclass images only when the CCU, channel, device
  * and ise id are all present, and the error image otherwise. It then labels the first missing
  * piece or lets the subclass draw its texts.
  */
@@ -21,6 +22,25 @@
 namespace System.HomeMatic.Controls
 {
     /// <summary>
+    /// Selects which mouse action on a BasisElement switches its channel through ToggleState.
+    /// </summary>
+    public enum ToggleTrigger
+    {
+        /// <summary>
+        /// A single click toggles; this is the default.
+        /// </summary>
+        Click,
+        /// <summary>
+        /// Only a double-click toggles, so a stray single click does not switch the channel.
+        /// </summary>
+        DoubleClick,
+        /// <summary>
+        /// The mouse never toggles; the state can still be written through Value or SetState.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Subclasses supply drawing, reading and writing of state, the read-only test and the polling
     /// interval; stateEnum is the type stored in _state and exposed through Value.
     /// </summary>
@@ -96,6 +116,21 @@
         }
 
         protected Boolean bMouseOver = false;
+
+        private ToggleTrigger _toggleTrigger = ToggleTrigger.Click;
+        /// <summary>
+        /// Chooses whether a click, a double-click or no mouse action calls ToggleState. It only
+        /// affects the mouse; Value, SetState and ToggleState called from code work in every mode.
+        /// The choice is read on every mouse event, so changing it at runtime takes effect at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ToggleTrigger.Click)]
+        [Description("Mouse action that switches the channel: Click, DoubleClick or None.")]
+        public ToggleTrigger Toggle_Trigger
+        {
+            get => _toggleTrigger;
+            set => _toggleTrigger = value;
+        }
         
         /// <summary>
         /// Zero means no channel is chosen; every lookup and the image branch of Paint require a
@@ -117,6 +152,7 @@
             MouseEnter += BasisElement_MouseEnter;
             MouseLeave += BasisElement_MouseLeave;
             Click += BasisElement_Click;
+            DoubleClick += BasisElement_DoubleClick;
 
             setUpdateTimer(DefaultUpdateInterval());
             UpdateState();
@@ -182,12 +218,20 @@
         }
 
         /// <summary>
-        /// Every click toggles; whether a read-only control ignores the click is left to the
-        /// subclass's ToggleState.
+        /// A click toggles only when Toggle_Trigger is Click; whether a read-only control ignores
+        /// the click is left to the subclass's ToggleState.
         /// </summary>
         private void BasisElement_Click(object sender, EventArgs e)
         {
-            ToggleState();
+            if (_toggleTrigger == ToggleTrigger.Click) ToggleState();
+        }
+        /// <summary>
+        /// A double-click toggles only when Toggle_Trigger is DoubleClick, so that in Click mode
+        /// the same double-click does not switch the channel a second time.
+        /// </summary>
+        private void BasisElement_DoubleClick(object sender, EventArgs e)
+        {
+            if (_toggleTrigger == ToggleTrigger.DoubleClick) ToggleState();
         }
         private void BasisElement_MouseLeave(object sender, EventArgs e)
         {
